Folder and resource listings put numbered copies in the wrong order. Publishing a map again gives folders such as "City (1)", "City (2)" and so on, but once there are ten of them "City (10)" is listed before "City (2)", so the newest copy is hard to find. Listings should keep copies of the same name together and order them by the value of their number, with the unnumbered name first. This should hold for folders and for resources, whether resources are ordered by name or by type first. Names without such a number should keep comparing with each other as they do today.

Both comparers order names with a plain String.Compare: the folder comparer returns it directly, and the resource comparer uses it as the second key when sorting by type and as the first key otherwise. That comparison knows nothing about numbers. It reads the digits in a name as characters, so the first differing digit decides, however long the numbers are.

This matters here because the class makes such names itself. GetNewDestinationPath appends a space and a number in parentheses, starting at 1 and counting up until a free folder is found. The tenth copy of a map is therefore an ordinary result, and it is exactly the one that text order misplaces. The person looking for the latest copy probably expects it at the end of its group, not directly after the first.

Take "City (10)" and "City (2)". Under the present lines String.Compare meets '1' against '2' and returns a negative value, so "City (10)" comes first. With the new order both names split into the base "City" and the numbers 10 and 2. The bases tie, 10.CompareTo(2) is positive, and "City (2)" comes first. For "Parcels" and "Roads" neither name ends in a closing parenthesis, so each is its own base and the answer is the same String.Compare result as before.

I could compare every run of digits numerically, wherever it occurs in a name. That is a wider change: it would reorder names that merely contain digits, such as sheet numbers or dates, and mixing text runs with a culture-sensitive comparison makes a consistent order harder to argue for. The suffix that GetNewDestinationPath writes is a precise pattern with a known meaning, so I recognise only that. The rule goes in one small helper that both comparers call, because three separate copies of the split could drift apart.

The order has to be consistent or the sort cannot be trusted. Comparing the base, then the number, then the full name is a fixed sequence of keys applied to every pair, so it stays transitive. The last key separates names such as "City (2)" and "City (02)", whose base and number are equal but whose text differs. It also places "City" ahead of "City (0)", since a name without a suffix counts as number 0. In the resource comparer the type key keeps its place: it still comes first or last according to the flag, and only the name step changes.

Parsing needs to be strict. NumberStyles.None accepts digits only, so "City (-1)", "City ( 1)" and "City (old)" remain ordinary names. A number too large for an int fails to parse and leaves the whole name as the base, rather than throwing in the middle of a sort. A name that consists of nothing but the suffix keeps its full text, because there is no base to group it under. String.Compare accepts null, so the helper passes a null name through instead of introducing a new exception.

One consequence is worth accepting knowingly. Because the base is compared in full before the number, names whose bases differ only in case now form separate groups, where today their numbers could interleave. I think that is right, since the aim is to keep copies of one name together. No signatures change, and the helper class elsewhere in the program that obtains the shared publisher through GetMapPublisher is unaffected. The remark on the resource comparer has to describe the new name order, and the one on GetNewDestinationPath should say that sorting relies on its suffix, so that nobody alters the format alone.

Tests should sort a shuffled set of "City", "City (1)", "City (2)" and "City (10)" through the folder comparer and through the resource comparer with the flag both ways, expecting that sequence within one type. They should also check that a lower type still wins over any name when type comes first, that "City (old)" and an overlong number do not throw, and that swapping the arguments reverses the sign.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Type order subtracts the enum values as ints, so a smaller ResourceType sorts first. For
         /// example, with m_sortByType true, types 2 and 5 give -3, and the first object sorts ahead
-        /// whatever the names are. Names compare with String.Compare, which is culture-sensitive.
+        /// whatever the names are. Names compare through NumberedNameOrder, which is
+        /// culture-sensitive and puts "City (2)" ahead of "City (10)".
         /// </summary>
         public virtual int Compare(object object0, object object1)
         {
@@ -43,11 +44,11 @@
             {
                 returnVal = (int)ri0.ResourceType - (int)ri1.ResourceType;
                 if(returnVal == 0)
-                    returnVal = String.Compare(ri0.Name, ri1.Name);
+                    returnVal = NumberedNameOrder.Compare(ri0.Name, ri1.Name);
             }
             else
             {
-                returnVal = String.Compare(ri0.Name, ri1.Name);
+                returnVal = NumberedNameOrder.Compare(ri0.Name, ri1.Name);
                 if (returnVal == 0)
                     returnVal = (int)ri0.ResourceType - (int)ri1.ResourceType;
             }
@@ -70,7 +71,48 @@
             FolderInfo fi0 = object0 as FolderInfo;
             FolderInfo fi1 = object1 as FolderInfo;
 
-            return String.Compare(fi0.Name, fi1.Name);
+            return NumberedNameOrder.Compare(fi0.Name, fi1.Name);
+        }
+    }
+
+    /// <summary>
+    /// Orders names that may end in the " (n)" suffix written by GetNewDestinationPath: first by
+    /// the text before the suffix, then by the value of n, and last by the whole name.
+    /// </summary>
+    static class NumberedNameOrder
+    {
+        public static int Compare(string name0, string name1)
+        {
+            int number0;
+            int number1;
+            string base0 = SplitNumber(name0, out number0);
+            string base1 = SplitNumber(name1, out number1);
+
+            int returnVal = String.Compare(base0, base1);
+            if (returnVal == 0)
+                returnVal = number0.CompareTo(number1);
+            if (returnVal == 0)
+                returnVal = String.Compare(name0, name1);
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Returns the text before the suffix and its number. A name without a valid suffix comes
+        /// back whole, with number 0.
+        /// </summary>
+        private static string SplitNumber(string name, out int number)
+        {
+            number = 0;
+            if (name == null || !name.EndsWith(")", StringComparison.Ordinal))
+                return name;
+
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && int.TryParse(name.Substring(open + 2, name.Length - open - 3),
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+                return name.Substring(0, open);
+
+            return name;
         }
     }
     
@@ -577,7 +619,8 @@
         /// Finds the first free "name (n)" folder under the destination, starting at 1, with one
         /// server lookup for each candidate. For example, if "Maps/City (1)" and "Maps/City (2)"
         /// exist, the result is "Maps/City (3)". The result always carries a number suffix and is
-        /// never the bare name.
+        /// never the bare name. NumberedNameOrder reads the same suffix when listings are sorted,
+        /// so the two must agree on its format.
         /// </summary>
         private string GetNewDestinationPath(string mapName)
         {
